On the unsettled requisition page, confirming a status change is hard to follow. Opening the question, interpreting the answer and sending the status change all sit in one nested block inside the button's click handler, with the bare numbers 62283 and 80 buried in it. The reload after the call passes a flag that the loading code never reads. Please untangle this so each step can be read and changed on its own and the numbers say what they are for. Users must notice nothing: same question, same status sent, same reload, same protection against a second dialog.

ApproveSelectedButton_Click does three jobs at three depths. It decides whether a confirmation may open, it builds and shows the dialog, and inside the Closed lambda it interprets the answer and calls SetJobReqStatus. The service call, which is the point of the whole page action, ends up under a condition inside a lambda inside another condition. The assignment that sets dialog back to null sits at the end of that same lambda, so it is easy to overlook, although it is what allows the next confirmation to open.

Two numbers make this worse. 62283 goes to EnumMessageBasicSettingHelper.GetMessage and 80 goes to SetJobReqStatus as its last argument, and neither says what it is for. I want both as private constants named after their role on this page: the message used for the confirmation, and the status sent once the user confirms. I do not want to name 80 after a business state, because the only hint beside it is the comment about closing the poitem, and a wrong name would be worse than a bare number. Constants rather than readonly fields also keep any implicit conversion that the literals rely on, since a constant int converts to a narrower integer parameter just as the literal does.

The reload has a smaller awkwardness of the same kind. The completion handler calls OnLoadData(true), yet OnLoadData never looks at isReload and simply refreshes from JobReqUnsettledQuery. The true suggests a special reload path that does not exist. A small parameterless method that performs the refresh, used by both OnLoadData and the completion handler, says what really happens. The override keeps its signature, because the base page dictates it and presumably calls it.

For the click handler, I turn the condition round into an early return. The present test opens the dialog when SelectedItem is not null and dialog is null, so the inverse returns when SelectedItem is null or dialog is not null. The rest then reads straight down: create, subscribe, show. The closing logic moves to one method, and the status call moves to another, each short enough to take in at a glance.

I considered storing the selected requisition when the button is clicked and passing it through to the closing step. That looks tidier, but it changes which row is used if the selection moves while the question is open. Today the row is read from wbDataGrid.SelectedItem only after the answer, so the new method reads it at that same point. I also considered subscribing a regular two-parameter event handler to Closed. A one-line lambda that calls a parameterless method is enough, because neither event argument is used, and it avoids assuming the exact delegate type of that event.

Order matters in the closing step. At present the answer is read from the dialog field, the status call is started if the answer is Yes, and only then is the field set to null. I keep that sequence. Clearing the field first would break the read of MessageBoxResult unless the result were saved beforehand, and it would also alter what is left behind if the call throws. Likewise IsBusy is still set before the row is fetched and ReqId.Value is read, so a row without a ReqId fails at the same point as it does now.

Take a selected row whose ReqId is 1204. With the present lines, answering Yes sets IsBusy to true, calls SetJobReqStatus with the current user's ID, 1204 and 80, attaches SetJobReqStatus_Completed and then clears dialog. With the new lines the arguments are the same three values in the same order, the constant standing for 80, and dialog is cleared afterwards as before. Answering No skips the service call and only clears dialog, in both forms.

For the guard, clicking with no row selected does nothing today because the condition is false, and afterwards it does nothing because the method returns at once. A second click while dialog is still set behaves the same way. Once either answer has closed the dialog, the field is null again and a further click on a selected row opens a new question.

A test should pin down those outcomes: no dialog without a selection, no second dialog while one is open, exactly one SetJobReqStatus call with status 80 on Yes, none on No, and a fresh unsettled query once the call completes without an error being raised. The page builds its own domain context and reads MainPage.Instance, so automating this probably needs a UI-level harness; otherwise a manual pass through Yes, No and an empty selection covers the branches. Nothing public is renamed, and the helpers and constants are all private, so no other code should need to follow.

@@ -18,6 +18,10 @@
     [Infrastructure.View.UriMapper.UriMapping("FinanceAdministration/AdministrativeFollow-Up/JobReqUnsettled")]
     public partial class UnSetteldPurchaseOrder : Infrastructure.View.BasePageView
     {
+        // Message shown as the yes/no question, and the status sent when the answer is yes.
+        private const int ConfirmationMessageId = 62283;
+        private const int ConfirmedJobReqStatus = 80;
+
         private FinAccountCreationApprovalDomainContext domainContext = new FinAccountCreationApprovalDomainContext();
         
         /// <summary>
@@ -38,30 +42,44 @@
         protected override void OnLoadData(bool isReload)
         {
 
+            RefreshUnsettledList();
+        }
+
+        private void RefreshUnsettledList()
+        {
             domainContext.Refresh(this.domainContext.JobReqUnsettledQuery());
         }
 
         private void ApproveSelectedButton_Click(object sender, RoutedEventArgs e)
         {
-            if (wbDataGrid.SelectedItem != null && dialog == null)
+            if (wbDataGrid.SelectedItem == null || dialog != null)
             {
-                dialog = new WorkBookMessageInputBox("WorkBook"
-                    , EnumMessageBasicSettingHelper.GetMessage(62283)
-                    , MessageBoxButtons.YesNo, MessageBoxType.Question);
-                dialog.Closed += (s2, e2) =>
-                    {
-                        if (dialog.MessageBoxResult == System.Windows.MessageBoxResult.Yes)
-                        {
-                            this.IsBusy = true;
-                            //close the poitem
-                            JobReqUnsettledResult jobReqInfor = wbDataGrid.SelectedItem as JobReqUnsettledResult;
-                            this.domainContext.SetJobReqStatus(MainPage.Instance.CurrentAccount.UserID, jobReqInfor.ReqId.Value, 80).Completed += SetJobReqStatus_Completed;
-                        }
+                return;
+            }
 
-                        dialog = null;
-                    };
-                dialog.Show();
+            dialog = new WorkBookMessageInputBox("WorkBook"
+                , EnumMessageBasicSettingHelper.GetMessage(ConfirmationMessageId)
+                , MessageBoxButtons.YesNo, MessageBoxType.Question);
+            dialog.Closed += (s2, e2) => OnConfirmationClosed();
+            dialog.Show();
+        }
+
+        private void OnConfirmationClosed()
+        {
+            if (dialog.MessageBoxResult == System.Windows.MessageBoxResult.Yes)
+            {
+                SetSelectedJobReqStatus();
             }
+
+            dialog = null;
+        }
+
+        private void SetSelectedJobReqStatus()
+        {
+            this.IsBusy = true;
+            //close the poitem
+            JobReqUnsettledResult jobReqInfor = wbDataGrid.SelectedItem as JobReqUnsettledResult;
+            this.domainContext.SetJobReqStatus(MainPage.Instance.CurrentAccount.UserID, jobReqInfor.ReqId.Value, ConfirmedJobReqStatus).Completed += SetJobReqStatus_Completed;
         }
 
         private void SetJobReqStatus_Completed(object sender, EventArgs e)
@@ -72,7 +90,7 @@
 
             RIAHelper.CheckError(sender as OperationBase, false);
 
-            OnLoadData(true);
+            RefreshUnsettledList();
         }
     }
 }
